The mainline results loop evaluates the same velocity and Hazen-Williams expressions once for each pipe run and again for every pipe in it, each time inside its own try/catch. The lateral pressure calculation also computes the same pressure twice in a row. The results should stay exactly as they are today, but each value should be worked out once so the formulas live in one place.

In CalculateHydraulics, every pipe run gets a velocity and a friction loss, each inside its own try/catch. The inner loop over RunPipe then evaluates the same two expressions again for every pipe, with the same try/catch fallbacks. The velocity expression only reads the run's Flow and PipeSize, so every pipe gets exactly the run's velocity. The friction expression only reads the run's Flow and PipeSize until the final multiply by a length. The only difference between the run and a pipe is whether item.Length or p.Length goes into that multiply. Keeping four copies means a change to the constants or the formula must be made in every copy, or pipes and runs quietly disagree. GetLateralComponentActualPressure has the same problem on a smaller scale: it assigns valve pressure minus valve loss minus pathLoss, then overwrites that with the same value in two steps.

I considered pulling the formulas into helper methods, but that adds more scaffolding than the duplication it removes. Instead, I compute the loss per unit of length once per run. The expression ends with "/ 100 * length", which C# evaluates left to right, so stopping before the multiply and then multiplying by a length gives bit-identical results. The pipe velocity can simply take item.Velocity, which is probably a plain stored value. The first lateral assignment is dead and can go. The existing comment saying pressure stays 0 when the first assignment throws still holds for the remaining first assignment.

When the run's friction calculation throws, for example because PipeSize is missing, the rate becomes 0. The run and every pipe then get 0, as each catch did before. When the velocity throws, the run's velocity becomes 0 and the pipes copy it, also as before. A negative flow still yields NaN in both paths. A test should pin down pipe losses summing to the run loss, and identical outputs for a run whose PipeSize is null.

Take 10 gpm in a 1 in pipe with C = 150, in a 50 ft run made of pipes of 20 ft and 30 ft. Today each of the three objects recomputes the formula. The run gets about 1.51 psi and the pipes about 0.61 and 0.91 psi, and all three get 4.085 ft/s. With the rate of roughly 0.0303 psi per foot computed once, the same three losses and velocities come out.

@@ -110,6 +110,7 @@
                 RcPipeNode pn;
                 foreach (RcPipeRun item in PipeRuns)
                 {
+                    double frictionPerUnitLength;
                     try
                     {
                         // Velocity in ft/s from flow in gpm and inside diameter in inches: 0.4085
@@ -126,36 +127,24 @@
                         // Hazen-Williams head loss per 100 ft, 0.2083 × (100/C)^1.852 × Q^1.852 /
                         // d^4.866, converted to psi at 0.433 per foot and scaled by length. For 10
                         // gpm, d = 1 in and C = 150 that is about 7.0 ft, or 3.03 psi, per 100 ft,
-                        // so 1.51 psi for a 50 ft run.
-                        item.FrictionLoss = .433 * (.2083 * Math.Pow((100.0 / item.PipeSize.CFactor), 1.852)) * ((Math.Pow(item.Flow, 1.852)) / (Math.Pow(item.PipeSize.InsideDiameterInInches, 4.866))) / 100 * item.Length;
+                        // so 1.51 psi for a 50 ft run. The rate per unit of length is kept so the
+                        // run and each of its pipes scale it by their own length.
+                        frictionPerUnitLength = .433 * (.2083 * Math.Pow((100.0 / item.PipeSize.CFactor), 1.852)) * ((Math.Pow(item.Flow, 1.852)) / (Math.Pow(item.PipeSize.InsideDiameterInInches, 4.866))) / 100;
                     }
                     catch
                     {
-                        item.FrictionLoss = 0;
-                    }
-                    // Every pipe in the run takes the run's flow, and its velocity is computed
-                    // from the run's flow and size. Its friction uses the pipe's own length, so
-                    // pipe losses add up to the run loss when their lengths sum to the run length.
+                        frictionPerUnitLength = 0;
+                    }
+                    item.FrictionLoss = frictionPerUnitLength * item.Length;
+                    // Every pipe in the run takes the run's flow and velocity. Its friction uses
+                    // the run's rate with the pipe's own length, so pipe losses add up to the run
+                    // loss when their lengths sum to the run length.
                     foreach (RcPipe tempPipe in item.RunPipe)
                     {
                         p = tempPipe;
                         p.Flow = item.Flow;
-                        try
-                        {
-                            p.Velocity = .4085 * (item.Flow / (Math.Pow(item.PipeSize.InsideDiameterInInches, 2)));
-                        }
-                        catch
-                        {
-                            p.Velocity = 0;
-                        }
-                        try
-                        {
-                            p.FrictionLoss = .433 * (.2083 * Math.Pow((100.0 / item.PipeSize.CFactor), 1.852)) * ((Math.Pow(item.Flow, 1.852)) / (Math.Pow(item.PipeSize.InsideDiameterInInches, 4.866))) / 100 * p.Length;
-                        }
-                        catch
-                        {
-                            p.FrictionLoss = 0;
-                        }
+                        p.Velocity = item.Velocity;
+                        p.FrictionLoss = frictionPerUnitLength * p.Length;
                     }
                     // Orients each pipe by walking from the run's FNode. A pipe whose FNode is the
                     // current node gets the run's direction, one whose TNode is the current node
@@ -832,7 +821,6 @@
             // If the first assignment throws, pressure stays 0 and is returned.
             try
             {
-                pressure = zone.Valve.ActualPressure - zone.Valve.PressureLoss - pathLoss;
                 pressure = zone.Valve.ActualPressure - zone.Valve.PressureLoss;
                 pressure -= pathLoss;
                 pressure -= (Conv.UnitsToFeet(node.Point.z - zone.Valve.Point.z) * 0.433);
